CategoryAxis always puts a major tick on every whole index in the visible range, with no way to ask for fewer. On a chart with dozens of categories that means a tick and a label for each one, which quickly becomes hard to read.

Let chart authors set a CategoryInterval on the axis so that only every n-th category, counted from the first, gets a tick. The default of 1 must keep today's ticks exactly. Values below 1 should be rejected, and changing the interval on a live chart should redraw the axis.

The tick provider inside CategoryAxis decides where ticks go, and at the moment it has only one answer. Both GetMajorTicks overloads round the range inwards to whole indices, clamp those to 0..Count when CategoryNames is set, and fill an array with every integer in between. GetDeltaFromRange likewise returns 1 for both steps whatever range or maxTicks it is given. Nothing in that path lets a caller say that one tick per category is too many.

With a handful of names that is the right result. With twelve names and a visible range of -0.5..11.5, the present lines compute minIdx 0 and maxIdx 11 and return twelve ticks, 0 through 11. With sixty names they return about sixty, each of which needs a label. The chart library may hide some labels that collide, but that depends on label widths and would not reduce the ticks themselves, so the author still has no control over which categories are marked.

I want an integer dependency property, CategoryInterval, next to CategoryNames. It suits the axis because CategoryNames is already a dependency property, so both can be set or bound from XAML in the same way. Its default is 1, and the provider reads it from the axis at call time just as it reads the names, so there is no second copy of the value to keep in step.

An alternative the code hints at is the maxTicks argument of GetDeltaFromRange, from which an interval could be derived automatically. I prefer not to do that. The major tick methods ignore the delta today, and an automatic interval would change existing charts without anyone asking. An explicit number is predictable and leaves every current chart alone. GetDeltaFromRange should still report the chosen interval for both steps, so that the provider does not claim a spacing of 1 while placing ticks five apart. Passing the same value twice keeps the shape of the present call.

The next decision is where counting starts. Starting from the first visible index would be simple, but the marked categories would then shift whenever the user pans by one. I anchor the ticks at index 0 instead, by rounding minIdx up to the next multiple of the interval. Category 10 is then marked at interval 5 whenever it is in view, regardless of where the left edge lies. This also matches how a reader would understand every fifth category.

For the twelve names above and an interval of 5, the first index is 0, and the count is the floor of 11 / 5 plus one, which is 3. The ticks are 0, 5 and 10. If the same chart is panned to 3.2..9.8, today's lines give 4 through 9; at interval 5 the first multiple is 5, the next would be 10, and only the tick at 5 remains. At interval 1 the same range still gives 4 through 9.

The count needs some care, because the first multiple can lie past maxIdx. With the range 6.2..9.8 and interval 5, minIdx is 7, the first multiple is 10 and maxIdx is 9. Integer division would truncate -1 / 5 to zero and produce a bogus tick at 10, outside the range. Taking the floor of the real quotient gives -1, so the count is 0 and the array is empty. An empty array is not a new kind of result: the range 0.2..0.8 already gives minIdx 1 and maxIdx 0, hence length 0. At interval 1 the formula reduces to maxIdx - minIdx + 1, exactly the present length.

The clamp deserves a look as well. It allows an index equal to Count, so three names and a range of -0.3..4.7 yield 0, 1, 2 and 3, the last with an empty label. I keep that, since removing it would alter default charts. At interval 2 the same input gives 0 and 2. A range wholly beyond the names, such as 10..12, collapses to index 3; that is a tick at interval 1 but not at interval 2, so the comment promising a single tick there has to be qualified. Without names there is no clamp, and negative indices are rounded correctly too: -3.5..3.5 at interval 2 gives -2, 0 and 2.

The two overloads carry the same clamp and the same fill loop. Adding the interval to each would mean maintaining the rounding twice, and a slip in one would make the ticks depend on which overload is called. I therefore move the calculation into one private helper that takes the range's bounds, and let each overload supply its own. Minor ticks stay empty: drawing the skipped categories as minor ticks would bring back part of the clutter this option is meant to remove.

An interval of zero would divide by zero, and a negative one has no sensible meaning. A validation callback on the property is the right place to refuse both, because it covers bindings and direct SetValue calls as well as the wrapper, and it means the helper can rely on a value of at least 1. The standard WPF behaviour is an ArgumentException when such a value is set directly, which is clearer than silently treating it as 1.

Changing the interval has to show up without the user panning the chart. The property's change callback calls InvalidateElement on the axis, the library's request for a redraw; I should check on a running chart that this recomputes the ticks immediately. CategoryNames has no such callback in its metadata and I leave it as it is. I also know that a chart modifier helper excludes CategoryAxis by type from its numeric autoscaling branch; the type is unchanged, so that check still gives the same answer.

Tests should pin the default first: for the ranges above, an untouched axis returns the same arrays as now through both overloads. Then they should cover interval 5 with twelve names for the full and the panned range, the empty result for 6.2..9.8, the clamped case with three names, and the negative range without names. A final case should check that setting 0 or -1 throws and leaves the previous interval in force.

@@ -1,6 +1,7 @@
 /*
- * A numeric axis that places one tick per whole index and labels each tick with the matching entry
- * of CategoryNames. The constructor installs a private tick provider and a label provider that
+ * A numeric axis that places ticks on whole indices and labels each tick with the matching entry
+ * of CategoryNames. Every index gets a tick unless CategoryInterval spaces them further apart.
+ * The constructor installs a private tick provider and a label provider that
  * both read CategoryNames from this axis at call time, so the tick clamp and the labels follow the
  * list's current content. GetMaximumRange computes the X range from the series bound to this axis
  * and widens column series by half a category on each side so the end bars fit. It does not
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// A category axis which displays thicks without gaps, and where the tick label
-    /// is derived from the <see cref="CategoryNames"/> property.
+    /// is derived from the <see cref="CategoryNames"/> property. Long category lists can be
+    /// thinned out with <see cref="CategoryInterval"/>.
     /// </summary>
     public class CategoryAxis : NumericAxis
     {
@@ -38,69 +40,70 @@
             }
 
             /// <summary>
-            /// A delta of 1 for both major and minor steps gives one tick per category index.
+            /// Both major and minor steps equal the axis's CategoryInterval, which is 1 by default.
             /// </summary>
             public DoubleAxisDelta GetDeltaFromRange(double min, double max, int minorsPerMajor, uint maxTicks)
             {
-                return new DoubleAxisDelta(1, 1);
-            }
-
-            /// <summary>
-            /// Ticks are the whole numbers inside the range, clamped to 0..Count when names exist.
-            /// For example, range -0.3..4.7 with three names gives minIdx 0 and maxIdx 3, so the
-            /// ticks are 0, 1, 2 and 3, and tick 3 gets an empty label from the formatter.
+                return new DoubleAxisDelta(axis.CategoryInterval, axis.CategoryInterval);
+            }
+
+            /// <summary>
+            /// Ticks are the multiples of CategoryInterval inside the range, clamped to 0..Count
+            /// when names exist. For example, range -0.3..4.7 with three names gives 0, 1, 2 and 3
+            /// at interval 1, where tick 3 gets an empty label from the formatter, and 0 and 2 at
+            /// interval 2.
             /// </summary>
             public double[] GetMajorTicks(IRange<double> tickRange, IAxisDelta<double> tickDelta)
             {
-                int minIdx = (int)Math.Ceiling(tickRange.Min);
-                int maxIdx = (int)Math.Floor(tickRange.Max);
-                var catNames = axis.CategoryNames;
+                return BuildTicks(tickRange.Min, tickRange.Max);
+            }
+
+            public double[] GetMinorTicks(IRange<double> tickRange, DoubleAxisDelta tickDelta, double[] majorTicks)
+            {
+                return new double[0];
+            }
+
+            public double[] GetMinorTicks(IRange<double> tickRange, DoubleAxisDelta tickDelta)
+            {
+                return new double[0];
+            }
+
+            /// <summary>
+            /// Uses the same clamping as the overload above but reads the range from the axis's
+            /// VisibleRange. A range lying wholly beyond the names, such as 10..12 with three
+            /// names, collapses to index 3, which is a tick only if CategoryInterval divides it.
+            /// </summary>
+            public override IList<double> GetMajorTicks(IAxisParams axis)
+            {
+                var visibleRange = axis.VisibleRange.AsDoubleRange();
+                return BuildTicks(visibleRange.Min, visibleRange.Max);
+            }
+
+            /// <summary>
+            /// Counts the interval from index 0 rather than from the start of the range, so the
+            /// same categories keep their ticks while the chart is panned.
+            /// </summary>
+            private double[] BuildTicks(double min, double max)
+            {
+                int interval = this.axis.CategoryInterval;
+                int minIdx = (int)Math.Ceiling(min);
+                int maxIdx = (int)Math.Floor(max);
+                var catNames = this.axis.CategoryNames;
                 if (catNames != null)
                 {
                     minIdx = Math.Min(catNames.Count, Math.Max(0, minIdx));
                     maxIdx = Math.Max(0, Math.Min(catNames.Count, maxIdx));
                 }
 
-                var ticks = new double[maxIdx - minIdx + 1];
-                for (int i = minIdx; i <= maxIdx; i++)
-                {
-                    ticks[i - minIdx] = i;
-                }
-
-                return ticks;
-            }
-
-            public double[] GetMinorTicks(IRange<double> tickRange, DoubleAxisDelta tickDelta, double[] majorTicks)
-            {
-                return new double[0];
-            }
-
-            public double[] GetMinorTicks(IRange<double> tickRange, DoubleAxisDelta tickDelta)
-            {
-                return new double[0];
-            }
-
-            /// <summary>
-            /// Uses the same clamping as the overload above but reads the range from the axis's
-            /// VisibleRange. A range lying wholly beyond the names, such as 10..12 with three
-            /// names, collapses to the single tick at 3.
-            /// </summary>
-            public override IList<double> GetMajorTicks(IAxisParams axis)
-            {
-                var visibleRange = axis.VisibleRange.AsDoubleRange();
-                int minIdx = (int)Math.Ceiling(visibleRange.Min);
-                int maxIdx = (int)Math.Floor(visibleRange.Max);
-                var catNames = this.axis.CategoryNames;
-                if (catNames != null)
-                {
-                    minIdx = Math.Min(catNames.Count, Math.Max(0, minIdx));
-                    maxIdx = Math.Max(0, Math.Min(catNames.Count, maxIdx));
-                }
-
-                var ticks = new double[maxIdx - minIdx + 1];
-                for (int i = minIdx; i <= maxIdx; i++)
-                {
-                    ticks[i - minIdx] = i;
+                // Floor, not integer division: when the first multiple lies past maxIdx the
+                // quotient must round down to -1 so that the count becomes 0.
+                int firstIdx = (int)Math.Ceiling((double)minIdx / interval) * interval;
+                int count = (int)Math.Floor((double)(maxIdx - firstIdx) / interval) + 1;
+
+                var ticks = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    ticks[i] = firstIdx + i * interval;
                 }
 
                 return ticks;
@@ -157,6 +160,9 @@
         public static readonly DependencyProperty CategoryNamesProperty = DependencyProperty.Register("CategoryNames",
             typeof(IList<string>), typeof(CategoryAxis), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CategoryIntervalProperty = DependencyProperty.Register("CategoryInterval",
+            typeof(int), typeof(CategoryAxis), new PropertyMetadata(1, OnCategoryIntervalChanged), IsValidCategoryInterval);
+
         public CategoryAxis() : base()
         {
             this.TickProvider = new TickCalculator(this);
@@ -167,6 +173,26 @@
         {
             get { return (IList<string>)GetValue(CategoryNamesProperty); }
             set { SetValue(CategoryNamesProperty, value); }
+        }
+
+        /// <summary>
+        /// The distance between ticks in categories, counted from index 0. The default of 1 marks
+        /// every category, 5 marks indices 0, 5, 10 and so on. Values below 1 are rejected.
+        /// </summary>
+        public int CategoryInterval
+        {
+            get { return (int)GetValue(CategoryIntervalProperty); }
+            set { SetValue(CategoryIntervalProperty, value); }
+        }
+
+        private static bool IsValidCategoryInterval(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnCategoryIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoryAxis)d).InvalidateElement();
         }
 
         /// <summary>
